Estimate items can end up with the wrong group phase when the sorted dictionary of group phases passed to the SetGroupPhases overload for estimate items was built with anything other than an ordinal comparer, including the default one. The lookup compares codes ordinally, so mixed-case codes can resolve to the wrong group or to none.

An estimate item should always get the group phase with the greatest code not above its own in ordinal order, however the caller sorted the dictionary. The caller's dictionary must not be modified, and ordinally sorted dictionaries must give the results they give today.

The lookup itself lives in EntityHelper.ComputeGroupEntity, and the comment in GetGroupPhases states the contract: it compares codes ordinally while walking the keys. GetGroupPhases honours that by building its SortedDictionary with StringComparer.Ordinal. ComputeGroupPhases does not: it takes a SortedDictionary as a parameter and hands it straight to ComputeGroupEntity. The type promises that the keys are sorted, but says nothing about which comparer sorted them.

That matters because a SortedDictionary with string keys and no explicit comparer sorts by the current culture. TakeoffSessionCache passes its own groupPhases to the estimate overload, and how that dictionary is built still has to be checked. Even if it is ordinal today, nothing in ComputeGroupPhases enforces it, and a mismatch gives no error, only a wrong group on an estimate item.

Take group codes "a" and "B" and an item with phase code "a1". Ordinally "B" comes before "a", and both are not above "a1", so the right answer is "a". A dictionary with the default comparer under an ordinary culture such as en-US yields "a" first and "B" second. The walk probably keeps the last key that is not above the item's code, so it finishes on "B". With the keys put in ordinal order the walk meets "B", then "a", and ends on "a". An item "C" could fare worse: if the walk stops at the first key above the code, it meets "a" at once and finds no group, although "B" fits.

The natural place to settle this is ComputeGroupPhases, since it is where a dictionary of unknown order meets the lookup. I check the Comparer property there once, before the loop, and use an ordinally ordered dictionary for every item. Doing it per item would repeat a copy for no gain. Asking callers to pass the right comparer would leave the same silent trap open, and changing ComputeGroupEntity to ignore key order would reach code well beyond phases.

I could also run the caller's values through GetGroupPhases, which already produces ordinal order. I decide against it because that method filters with IsGroupPhase and takes its keys from PhaseCode. A caller whose dictionary holds other entries or keys would then see results change for a reason unrelated to ordering. Copying the dictionary with a different comparer keeps exactly the same keys and values and changes only the sequence. It is also safe from collisions: two keys that a sane comparer tells apart cannot be the same string, so they stay distinct ordinally. The reverse direction would not be safe, but it never arises here.

Two cases should pass through untouched. If the dictionary already uses StringComparer.Ordinal, I return the same instance, so that path gains only a comparer check and gives the same results as now. If the dictionary is null, I also pass it on as it is, because ComputeGroupEntity decides today what a null means, and reading Comparer first would introduce a new exception. A custom comparer that happens to sort ordinally is not recognised and is copied, which costs a little time but is harmless. The caller's own dictionary is never modified in any of these cases.

Since GetGroupPhases and the new check both depend on the same rule, I want the comparer defined once in the class, with the reason for it written beside it. The comment in GetGroupPhases then becomes redundant and moves to that definition. The header also needs a sentence, because it speaks of how the estimate overload gets its results and should say that the caller's sort order does not matter.

A test should build the dictionary with StringComparer.OrdinalIgnoreCase instead of the default comparer, so it does not depend on the machine's culture; that comparer also puts "a" before "B". Item "a1" should get the "a" phase and item "C" the "B" phase. The same items with an ordinal dictionary should give the same two answers, and the dictionary passed in should still enumerate "a" before "B" afterwards. Plain numeric codes such as "01" and "02" sort alike either way, so a test using only those would not expose the problem.

@@ -4,7 +4,8 @@
  * sorted dictionary GetGroupPhases builds. SetGroupPhase handles one item, and the ItemEntity
  * overload handles many, caching results per phase code. The EstimateItemEntity overload fills
  * only items lacking a group phase code, computing all their results at once through
- * ComputeGroupPhases.
+ * ComputeGroupPhases. That overload takes its group phases from the caller, so they are put in
+ * ordinal order before any lookup, whatever comparer the caller's dictionary sorts with.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     internal static class PhaseHelper
     {
+        // EntityHelper.ComputeGroupEntity compares codes ordinally while walking the keys, so it
+        // finds the greatest code not above the item's code only in a dictionary sorted with this
+        // comparer.
+        private static readonly StringComparer PhaseCodeComparer = StringComparer.Ordinal;
+
         internal static void SetGroupPhase(IEnumerable<PhaseEntity> phases, ItemEntity entity)
         {
             if (entity == null)
@@ -100,13 +106,17 @@
         {
             var phaseCodeGroupPhases = new Dictionary<string, PhaseEntity>();
 
+            // The caller chose the comparer of groupPhases, and the default one sorts by culture, so
+            // the order is settled once here for all items.
+            SortedDictionary<string, PhaseEntity> orderedGroupPhases = ToOrdinalOrder(groupPhases);
+
             foreach (EstimateItemEntity item in items)
             {
                 if (string.IsNullOrEmpty(item.GroupPhaseCode)
                     && !string.IsNullOrEmpty(item.PhaseCode)
                     && !phaseCodeGroupPhases.ContainsKey(item.PhaseCode))
                 {
-                    PhaseEntity groupPhase = EntityHelper.ComputeGroupEntity(item.PhaseCode, groupPhases);
+                    PhaseEntity groupPhase = EntityHelper.ComputeGroupEntity(item.PhaseCode, orderedGroupPhases);
                     phaseCodeGroupPhases.Add(item.PhaseCode, groupPhase);
                 }
             }
@@ -123,11 +133,23 @@
                    && !entity.IsEntityStateDeletedOrDeletePending;
         }
 
+        private static SortedDictionary<string, PhaseEntity> ToOrdinalOrder(
+            SortedDictionary<string, PhaseEntity> groupPhases)
+        {
+            // A null dictionary, or one already sorted ordinally, goes on to the lookup as it is.
+            if (groupPhases == null || PhaseCodeComparer.Equals(groupPhases.Comparer))
+            {
+                return groupPhases;
+            }
+
+            // The copy leaves the caller's dictionary alone and changes only the order. Keys that
+            // differ under another comparer also differ ordinally, so no two of them collide.
+            return new SortedDictionary<string, PhaseEntity>(groupPhases, PhaseCodeComparer);
+        }
+
         private static SortedDictionary<string, PhaseEntity> GetGroupPhases(IEnumerable<PhaseEntity> phases)
         {
-            // The ordinal comparer matches the ordinal comparison ComputeGroupEntity makes while
-            // walking keys.
-            var groupPhases = new SortedDictionary<string, PhaseEntity>(StringComparer.Ordinal);
+            var groupPhases = new SortedDictionary<string, PhaseEntity>(PhaseCodeComparer);
 
             foreach (PhaseEntity phase in phases.Where(IsGroupPhase))
             {
